The header of the registration tests promises that each change is checked both on the button and in AppSettings.Instance. Only the first drop test does that. The overwrite test and the button-to-button move test check only the button, so a move or overwrite that never reaches the saved settings would pass. Both tests should also pin down the persisted state.

Today the overwrite test registers `Ui.TempFile("kept.txt")` on button 21. It drops `Ui.TempFile("other.txt")` twice, once answered No and once answered Yes, and it only compares `label.Text` with "kept.txt" and then with "other.txt". The move test registers `Ui.TempFile("moved.txt")` on button 22 and drops it on button 23 with the static drag source set. It then checks `target.Text` and that `source.Settings.Path` is null. Neither test looks at `AppSettings.Instance.LauncherLabelSettingsArray`, even though the file's own header says every change is checked there too. The first test shows that a drop writes the slot at the button's index (`LauncherLabelSettingsArray[20]`), so the same check fits here. Without it, a dialog answer or a move that updates the button but not the array goes unnoticed.

To compare full paths rather than display titles, I hold the temp paths in locals. That is `kept` and `other` in the overwrite test and `moved` in the move test. It also means the overwrite test calls `Ui.TempFile("other.txt")` once and drops the same path both times, which is what the comment about "the same drop" already claims. I could instead compare `target.Settings.Path` against the array slot without knowing the path. But that would pass if both held the wrong value, so comparing against the known path is stronger.

After the No answer, the button must still hold `kept` in `Settings.Path`, and slot 21 must not hold `other`. I deliberately do not assert that slot 21 equals `kept`. Registration here goes through `Register(..., false)`, and whether that call writes the array is not something these tests establish. Only a drop is known to write it. After the Yes answer, both `label.Settings.Path` and slot 21 must equal `other`. I also capture the Yes dialog as an `Answered` and assert `Seen`, so the replacement is shown to have gone through the question and not around it.

For the move, the target must hold `moved` in `Settings.Path` and in slot 23. Slot 22 must read a null `Path`, matching the emptied source. That last check probably relies on the source being cleared through its settings entry and not just on the button. If the move leaves slot 22 pointing at the old file, a reload would show the file on both buttons, and that is exactly the defect the check should expose. The cleanup at the end of each test stays as it is.

For example, with the No answer the button keeps `kept` both before and after. The new check also confirms that slot 21 never becomes `other`. With Yes, the old test saw only the title "other.txt". The new one also requires `LauncherLabelSettingsArray[21].Path` to equal `other`. In the move case, slot 23 goes from unchecked to required to equal `moved`, and slot 22 is required to be null.

@@ -59,20 +59,27 @@
             Ui.Run(() =>
             {
                 LauncherLabel label = Ui.Button(21);
-                label.Register(new LauncherLabel.LauncherLabelSettings(Ui.TempFile("kept.txt"), LauncherLabel.RegTypeStruct.Path), false);
-                // The No answer keeps the old registration; the same drop answered Yes below
-                // replaces it.
+                string kept = Ui.TempFile("kept.txt");
+                string other = Ui.TempFile("other.txt");
+                label.Register(new LauncherLabel.LauncherLabelSettings(kept, LauncherLabel.RegTypeStruct.Path), false);
+                // The No answer keeps the old registration and leaves the settings array without
+                // the dropped path; the same drop answered Yes below replaces it in both.
                 using (Ui.Answered answer = Ui.Answer(f => f.DialogResult = DialogResult.No))
                 {
-                    Drop(label, Ui.TempFile("other.txt"));
+                    Drop(label, other);
                     Assert.NotNull(answer.Seen);
                 }
                 Assert.Equal("kept.txt", label.Text);
-                using (Ui.Answer(f => f.DialogResult = DialogResult.Yes))
-                {
-                    Drop(label, Ui.TempFile("other.txt"));
+                Assert.Equal(kept, label.Settings.Path);
+                Assert.NotEqual(other, AppSettings.Instance.LauncherLabelSettingsArray[21].Path);
+                using (Ui.Answered answer = Ui.Answer(f => f.DialogResult = DialogResult.Yes))
+                {
+                    Drop(label, other);
+                    Assert.NotNull(answer.Seen);
                 }
                 Assert.Equal("other.txt", label.Text);
+                Assert.Equal(other, label.Settings.Path);
+                Assert.Equal(other, AppSettings.Instance.LauncherLabelSettingsArray[21].Path);
                 label.Register(Empty, false);
             });
         }
@@ -112,7 +119,8 @@
             {
                 LauncherLabel source = Ui.Button(22);
                 LauncherLabel target = Ui.Button(23);
-                source.Register(new LauncherLabel.LauncherLabelSettings(Ui.TempFile("moved.txt"), LauncherLabel.RegTypeStruct.Path), false);
+                string moved = Ui.TempFile("moved.txt");
+                source.Register(new LauncherLabel.LauncherLabelSettings(moved, LauncherLabel.RegTypeStruct.Path), false);
                 target.Register(Empty, false);
                 // the drop arrives while the source's DoDragDrop is under way
                 Ui.SetStatic(typeof(LauncherLabel), "dragDropLauncherLabel", source);
@@ -128,7 +136,12 @@
                     Ui.SetStatic(typeof(LauncherLabel), "dragDropLauncherLabel", null);
                 }
                 Assert.Equal("moved.txt", target.Text);
+                Assert.Equal(moved, target.Settings.Path);
                 Assert.Null(source.Settings.Path);
+                // The move is persisted too: the target's slot holds the path and the source's
+                // slot is emptied.
+                Assert.Equal(moved, AppSettings.Instance.LauncherLabelSettingsArray[23].Path);
+                Assert.Null(AppSettings.Instance.LauncherLabelSettingsArray[22].Path);
                 target.Register(Empty, false);
             });
         }
